A character that stops at one of the clock tower's doors plays the waiting animation once the door opens and gets nothing else for the whole stay, however long that is. A top spot gets a random pose, so the doors look lifeless beside it. On a longer stay, have the character change every few seconds between waiting, turning and singing, never picking the same pose twice in a row and never flashing one up just before leaving. It should be back in the waiting pose when the stay ends. Length of stay, door behaviour and short stays should remain as they are.

The door branch sets the character facing front, calls Play with CharaAnime.Wait once, swaps the door objects and hides the shadow. It then draws time_sit between minActionTime and maxActionTime and counts t_sit up by Time.deltaTime until it reaches that value. Nothing in the loop touches the animation, so the one Wait call has to carry the whole stay. The class comment promises a random pose for a top spot and only a wait for any other, so the plainness is by construction and not a slip in the timing.

What I want is variety inside the existing stay. The loop already visits every frame and already knows both the elapsed and the total time, so it is the natural place to decide on a change. I keep its condition and its single yield per frame exactly as they are. The length drawn for the stay then still decides when the door closes, and the pose logic only rides along.

One alternative is to pick a single random pose at the start and hold it. That is smaller, but a long stay would be just as static as today, only with a different clip. Another is to cut time_sit into a fixed number of equal parts. That ties the rhythm to the configured times: three parts of a 3 second stay would be 1 second each, which is hectic, while three parts of 30 seconds would be 10 each, which is dull again. Holding each pose for a time measured in seconds behaves sensibly at both ends.

So the next change falls due after a random 2 to 4 seconds, and it only happens if at least 2 seconds of the stay are left. The second condition is what stops a pose from flashing up as the door is about to shut. If a change is due too late, the remaining time only shrinks from there, so the check stays false and the current pose simply holds to the end.

Take a stay of 9 seconds at half-second frames, with draws of 3, 2.5 and 3. Today Wait is started once and nothing follows in those 9 seconds. With the new loop the first change comes at 3 with 6 seconds left, and the second at 5.5 with 3.5 left. The third would be due at 8.5, but only 0.5 is left, so it is skipped. The loop still ends at 9.

Now take a stay of 3 seconds. The earliest a change can be due is 2, when at most 1 second remains, so none happens and the character is treated just as it is now. In general a stay needs at least 4 seconds before any change is possible. I keep the opening Play call for Wait as it stands, so these short stays go through the same animation call as before.

Choosing the next pose must not return the current one, otherwise a change would be invisible or would restart the same clip. Drawing again until the number differs would work, but a direct draw is tidier: pick from one fewer than the number of poses and step over the current one. With three poses the draw is 0 or 1. From pose 1, a 0 stays 0 and a 1 becomes 2; from pose 0 the results are 1 and 2; from pose 2 they are 0 and 1. Each of the other two poses is equally likely.

Starting a pose goes through one small method that faces the character front first, as the door branch does before its opening Wait, and then loops the clip, because a pose may have to last longer than one pass of it. I select by integer in a switch. When the loop ends on anything but Wait, the same method puts Wait back before the door closes, so the run along the route sets off from the waiting pose as it does today. The running call probably starts its own animation anyway, but I would rather not depend on a turn or a song being cleaned up there.

Being cut short needs nothing new. The pose number is local to the routine and the door objects are swapped exactly where they were; the comments already say that OnFinished puts them back to closed. A very long frame is harmless too: at most one change happens per pass, and the next due time counts from the elapsed time at that moment, so missed changes do not pile up.

A test should pin the next-pose choice for all three current values, showing that it never returns its input and never leaves 0 to 2. For the stay itself I would check that 3 seconds produces no change, that a longer one never changes with less than 2 seconds left, that Wait is active when the door closes, and that the door closes as soon as the elapsed time reaches the drawn one. The class comment also has to mention the changing poses, since it describes the door stay as a plain wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a character along a clock-tower decoration's route points. For a top spot it jumps up to an
  * action point, performs a random pose and jumps down to a landing point. For any other spot it
- * waits behind an opened door for a while and runs the route back. The routine stores its
+ * waits behind an opened door for a while, changing pose now and then if the stay is long enough,
+ * and runs the route back. The routine stores its
  * parameter in a field so OnFinished and OnDecopartsMoving can pass its useFlag to Finish.
  * OnFinished also puts the door objects back to closed for non-top spots. Both skip this when the
  * parameter has not been stored yet.
@@ -18,6 +19,21 @@
 
 	private Vector3 defaultPosition = Vector3.zero;
 
+	/// <summary>
+	/// Number of poses PlayDoorPose knows. Every stay at a door opens with pose 0.
+	/// </summary>
+	private const int DoorPoseCount = 3;
+
+	/// <summary>
+	/// Shortest time in seconds before a door pose changes, and the least that must be left after it.
+	/// </summary>
+	private const float MinDoorPoseTime = 2f;
+
+	/// <summary>
+	/// Longest time in seconds before the next door pose is due.
+	/// </summary>
+	private const float MaxDoorPoseTime = 4f;
+
 	public CharacterState_Decoparts_CinderellaClockTower(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_CinderellaClockTower)
 	{
@@ -46,6 +62,36 @@
 			((CinderellaClockTower)decoparts).Finish(routineParam.useFlag);
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Picks a door pose at random, never the current one, so that every change shows.
+	/// </summary>
+	private int NextDoorPose(int current)
+	{
+		int next = Random.Range(0, DoorPoseCount - 1);
+		return next < current ? next : next + 1;
+	}
+
+	/// <summary>
+	/// Faces the character front and loops a door pose: 0 wait, 1 turn, 2 sing.
+	/// </summary>
+	private void PlayDoorPose(int pose)
+	{
+		SetDirection(true);
+		character.SetFront();
+		switch (pose)
+		{
+		case 1:
+			animeManager.PlayLoop(CharaAnime.Turn, false);
+			break;
+		case 2:
+			animeManager.PlayLoop(CharaAnime.Sing, false);
+			break;
+		default:
+			animeManager.PlayLoop(CharaAnime.Wait, false);
+			break;
+		}
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -177,6 +223,8 @@
 			SetDirection(true);
 			SetDirection(true);
 			character.SetFront();
+			// The stay opens with the waiting pose; one too short for a change keeps it to the end.
+			int doorPose = 0;
 			animeManager.Play(CharaAnime.Wait, null, false);
 			// Swapping which door object is active shows the door open while the character waits;
 			// OnFinished swaps them back if this is cut short.
@@ -185,10 +233,23 @@
 			animeManager.SetActiveShadow(false);
 			float time_sit = Random.Range(routineParam.minActionTime, routineParam.maxActionTime);
 			float t_sit = 0f;
+			float nextPoseTime = Random.Range(MinDoorPoseTime, MaxDoorPoseTime);
 			while (time_sit > t_sit)
 			{
 				t_sit += Time.deltaTime;
-				yield return null;
+				// No change close to the end, where the new pose would only flash up.
+				if (t_sit >= nextPoseTime && time_sit - t_sit >= MinDoorPoseTime)
+				{
+					doorPose = NextDoorPose(doorPose);
+					PlayDoorPose(doorPose);
+					nextPoseTime = t_sit + Random.Range(MinDoorPoseTime, MaxDoorPoseTime);
+				}
+				yield return null;
+			}
+			// The run back sets off from the waiting pose.
+			if (doorPose != 0)
+			{
+				PlayDoorPose(0);
 			}
 			routineParam.doorClose.SetActive(true);
 			routineParam.doorOpen.SetActive(false);
